TextureCombine always packs the Left, Middle and Right layouts edge to edge, so neighbouring pieces touch in the black-and-white result. Where two dark edges meet, their silhouettes merge into one shape. The normal map built from the combined image then reads slopes across the seam between unrelated textures.

Callers should be able to ask for a fixed number of blank columns between neighbouring textures, both from the component's inspector fields and from the static call. Leaving it at zero must give exactly today's images, and existing calls must keep working unchanged.

TextureCombine lays the textures out in one row. It sums the widths the textures would have at full height into resWidth. If that sum exceeds the target width, it shrinks lineHeight in proportion. It then rescales each texture to lineHeight and adds up the actual widths in combineWidth. For Left, Middle and Right, px is set once, to 0 for Left and from combineWidth for Middle and Right, and then advances by exactly each texture's width. The comment on that switch says the textures sit edge to edge, and that is literally the case: the first column of texture s + 1 is the column right after the last column of texture s.

For a thresholded mask that is awkward. A pixel becomes black whenever its alpha is at least 15 and its gray is at most 200. A dark shape touching its right edge therefore runs straight into a dark shape touching the next texture's left edge. NormalMap makes it worse. Its red channel mixes gray values at distances 1 and 2 on both sides, so the two pixels on either side of every seam get slopes that depend on the neighbouring texture. The same reach of n = 2 is why it leaves a border untouched. Today a caller has no way to keep the pieces apart short of padding every source image by hand.

I want an optional spacing: the number of white columns placed between neighbouring textures. It goes at the end of TextureCombine's parameter list with a default of 0. Current calls pass four or five arguments, such as the test that passes width, 10, the images, align and division, or the one that passes only Align.Left. Those keep compiling and get the same result. On the component, a public _spacing field sits next to _division and is passed through from Update alongside the other fields. Callers that never set it get 0, which means the current output.

The gap cannot just be added to px after each texture. The row-height calculation would then still assume the full width is available for texture pixels. A row that exactly fits today would overflow once gaps are added, and with Right or Left the last texture would cross the edge and be dropped by the existing bounds check. So the gaps have to be reserved before lineHeight is chosen. With k textures there are k - 1 gaps, and gapWidth = spacing * (k - 1). The room left for textures, textureRoom, is width - gapWidth. The shrink test becomes resWidth > textureRoom, and lineHeight becomes floor(height * textureRoom / resWidth). When spacing is 0, textureRoom equals width, and both the condition and the formula reduce to the present ones.

The second place that must know about the gaps is combineWidth. Middle uses (width - combineWidth) / 2 and Right uses width - combineWidth. If the gaps were left out, Middle would sit gapWidth / 2 too far right, and Right would push its last texture past the edge. Adding gapWidth to combineWidth after the scaling loop fixes both. Then px advances by each texture's width plus spacing. For Right, the last texture ends at width - combineWidth + (sum of widths) + gapWidth, which is exactly width. There is no trailing gap, because the advance after the last texture is never used.

The slot-based layouts are different. For EqualDivisonLeft, Middle and Right, px is recomputed for every texture from division_width, so textures already sit in separate slots of floor(width / division) columns. Spacing has no natural meaning there. If it were counted, it would also shrink lineHeight for no visible benefit, so I force spacing to 0 whenever align > TexAlignment.Right. The same comparison already selects those layouts for the RemoveRange trim, and the enum comment promises that ordering. Forcing it to 0 also makes the px += width + spacing line harmless in those cases, since px is overwritten at the top of the next iteration anyway.

Several edge cases need a decision. A negative spacing would make textures overlap and could push px below zero. I treat it as 0 rather than inventing an overlap feature. A single texture has no gaps, so gapWidth is 0 whatever spacing is. A spacing so large that gapWidth reaches or exceeds width would leave textureRoom at zero or negative, which would give a zero or negative lineHeight. There I log an error in the same style as the existing "Division must great than zero." message and fall back to spacing 0, so the caller still gets an image. I guard that check with gapWidth > 0. A zero-width request with no spacing then does not log a spurious error, which keeps today's behaviour for that input.

The gap check has to run after the RemoveRange trim. Only then does scaledTexs.Count reflect the textures that are actually laid out. Putting it directly before resWidth is declared achieves that and keeps all the row-width bookkeeping together.

The skip path stays as it is. A texture that would cross the left or right edge is still logged and skipped with continue, so neither its width nor the spacing is added to px. The comment about the next texture taking its place remains true: the next texture lands where the skipped one would have started. That position already includes the gap after the previous texture.

Here is a worked example with the figures the comments already use: a 600x200 and a 300x100 texture, width 1000, height 200, Middle. Today resWidth is 1200 and lineHeight is floor(200 * 1000 / 1200) = 166. Both textures become 498 wide, so combineWidth is 996 and px starts at 2. The second texture starts at column 500, right against the first. With spacing 20, gapWidth is 20 and textureRoom is 980. lineHeight becomes floor(200 * 980 / 1200) = 163. Both textures become floor(600 * 163 / 200) = 489 and floor(300 * 163 / 100) = 489 wide. combineWidth is 978 + 20 = 998, px starts at 1, and the second texture starts at 1 + 489 + 20 = 510. Columns 490 through 509 stay white from the initial fill. The vertical centring comment still holds for spacing 0. With 163 the row simply sits at py = 18.

A second example is a row that fits without shrinking: two 100x100 textures in a 300x100 image, Left, spacing 20. resWidth is 200 and textureRoom is 280, so there is no shrink. combineWidth becomes 220, the first texture covers columns 0 to 99, and the second covers 120 to 219. With spacing 0 it would cover 100 to 199, exactly as today.

Several comments become incomplete and need mending. The doc comment on the inspector fields lists what is passed unchanged to TextureCombine, so _spacing joins it. The TextureCombine summary should say that spacing separates textures in the three edge-to-edge layouts and that the row height shrinks to fit textures and gaps together. The shrink comment gains the spacing case of the worked example. The switch comment no longer says "edge to edge" unconditionally. The nearest-neighbour scaling, the threshold and the EqualDivison px formulas are untouched.

Tests should pin the spacing-0 identity: every alignment and division combination the existing helper builds must produce the same pixels as before. Beyond that, for Left with spacing, the columns between textures must be white and the second texture's black pixels must start at first width plus spacing. Right with spacing must still fill up to the last column, Middle with spacing must be centred with the gaps counted, and a row that only fits because of the gaps must shrink rather than drop a texture. A slot layout must ignore spacing entirely, and a negative or oversized spacing must fall back to the edge-to-edge result.

@@ -25,14 +25,18 @@
     public int _width;
     public int _height;
     /// <summary>
-    /// _textures, _align and _division are passed unchanged to TextureCombine; _division is only
-    /// read by the EqualDivison alignments.
+    /// _textures, _align, _division and _spacing are passed unchanged to TextureCombine; _division
+    /// is only read by the EqualDivison alignments, _spacing only by Left, Middle and Right.
     /// </summary>
     public Texture2D[] _textures;
     public TexAlignment _align;
     public RawImage rawImgComp;
     public KeyCode ckey = KeyCode.C;
     public int _division;
+    /// <summary>
+    /// White columns left between neighbouring textures when combining; 0 keeps them edge to edge.
+    /// </summary>
+    public int _spacing;
     /// <summary>
     /// Holds the combined texture and its normal and opacity maps from the latest combine, in that
     /// order.
@@ -83,7 +87,7 @@
             tempTexs.ForEach(x => { Destroy(x); });
             tempTexs.Clear();
             
-            var res = TextureCombine(_width, _height, _textures, _align, _division);
+            var res = TextureCombine(_width, _height, _textures, _align, _division, _spacing);
             tempTexs.Add(res);
             rawImgComp.texture = res;
 
@@ -225,9 +229,11 @@
     /// <summary>
     /// Places the textures in one row inside a width x height image, all at one row height, writing
     /// black where a source pixel is solid and dark and white elsewhere; the caller's textures are
-    /// not destroyed.
-    /// </summary>
-    public static Texture2D TextureCombine(int width, int height, Texture2D[] textures, TexAlignment align, int division = 0)
+    /// not destroyed. For Left, Middle and Right, spacing white columns separate neighbouring
+    /// textures, and the row height shrinks so the textures and the gaps fit together; the
+    /// EqualDivison layouts ignore spacing.
+    /// </summary>
+    public static Texture2D TextureCombine(int width, int height, Texture2D[] textures, TexAlignment align, int division = 0, int spacing = 0)
     {
         Texture2D combinedTex = new Texture2D(width, height, TextureFormat.ARGB32, false);
         List<Texture2D> scaledTexs = new List<Texture2D>(textures);
@@ -240,6 +246,20 @@
             scaledTexs.RemoveRange(division, scaledTexs.Count - division);
         }
 
+        // Only the edge-to-edge layouts use spacing, and a negative spacing counts as 0. A row of
+        // n textures has n - 1 gaps; spacing that leaves no room for the textures is dropped.
+        if (align > TexAlignment.Right || spacing < 0)
+            spacing = 0;
+
+        int gapWidth = scaledTexs.Count > 1 ? spacing * (scaledTexs.Count - 1) : 0;
+
+        if (gapWidth > 0 && gapWidth >= width)
+        {
+            Debug.LogError("Spacing must leave room for the textures.");
+            spacing = 0;
+            gapWidth = 0;
+        }
+
         float resWidth = 0;
         int lineHeight = height;
 
@@ -252,12 +272,16 @@
             resWidth += (float)item.width * height / item.height;
         }
 
-        if (resWidth > width)
+        // Columns left for the textures once the gaps are taken out of the row.
+        int textureRoom = width - gapWidth;
+
+        if (resWidth > textureRoom)
         {
             // The row is too wide, so its height shrinks in proportion: with width 1000, 200 *
-            // 1000 / 1200 floors to 166.
-            lineHeight = Mathf.FloorToInt((float)height * width / resWidth);
-            resWidth = width;
+            // 1000 / 1200 floors to 166. With two textures and spacing 20 the textures get 980
+            // columns, and 200 * 980 / 1200 floors to 163.
+            lineHeight = Mathf.FloorToInt((float)height * textureRoom / resWidth);
+            resWidth = textureRoom;
 
         }
 
@@ -280,6 +304,9 @@
             }
         }
 
+        // The gaps belong to the row, so Middle and Right place the whole row, gaps included.
+        combineWidth += gapWidth;
+
         // Row-major buffer, filled white first so any area no texture covers stays white.
         Color32[] combineColors = new Color32[width * height];
         Color32 makingColor = new Color32(0, 0, 0, 255);
@@ -298,8 +325,8 @@
 
         switch (align)
         {
-            // Left, Middle and Right set px once here; px then advances by each texture's width so
-            // the textures sit edge to edge.
+            // Left, Middle and Right set px once here; px then advances by each texture's width
+            // plus spacing, so the textures sit spacing columns apart, edge to edge when it is 0.
             case TexAlignment.Left:
                 px = 0;
                 break;
@@ -367,7 +394,7 @@
                     combineColors[indexY++] = (alp < 15 || (alp > 5 && gray > 200) ) ? clearColor : makingColor;
                 }
             }
-            px += scaledTexs[s].width;
+            px += scaledTexs[s].width + spacing;
         }
 
         combinedTex.SetPixels32(combineColors);
